On the richman board, once a player drags the map away, nothing brings the view back to their piece until its next step. Players need a way to return to it on demand, offered as a public click handler, OnMapLocateClick, that a screen button can use.

OnMapDragStart sets m_MapFocus to false, and the automatic pan probably does nothing while that flag is down. The flag goes up again when the piece starts moving to a cell. A player who drags across the board to look at a distant cell therefore has to drag back by hand, or spend a dice, before the view finds the piece again. The following logic already exists; what is missing is a way for the player to ask for it.

I want a click handler beside OnMapDragStart that raises the same flag. Moving the scroll view straight to the piece would be the alternative, but that would need a second calculation of the target position and would jump, whereas the existing pan already knows the target. Restarting the pan automatically after some idle time is also possible, but it would pull the map away from someone who is still reading a cell, so an explicit click is the safer choice.

The one trap is m_LastMapAmount, because the pan measures its distance from that stored value. Suppose the piece sits at 0.5 and the map has been dragged to 0.1. Today the flag is false and the view stays at 0.1. If the handler only raised the flag while the stored amount was still 0.5, the difference would be 0, which is below 0.001, and the flag would drop again with the map unmoved. Calling UpdateMapScrollAmount first should bring the stored amount to 0.1, so the difference is 0.4 and the pan goes ahead. When the map has already settled on the piece, the difference is under 0.001 and the click has no visible effect.

Two comments describe the next move as the only thing that resumes following, so both need to mention or allow for the click. The button itself still has to be bound to the handler in the screen's prefab. A test should drag away, call the handler without any dice roll, and check that the map settles on the piece; a second should check that a drag without the click still leaves the map where the player put it.

@@ -926,7 +926,8 @@
         // m_PlayerMoveSpeed units per second along it.
         Vector3 direction = (toPos - fromPos).normalized;
 
-        // Re-enables auto panning, so a user drag stops following only until the next step.
+        // Re-enables auto panning, so a user drag stops following until the next step at the
+        // latest. OnMapLocateClick can resume it earlier.
         m_MapFocus = true;
 
         while (true)
@@ -982,6 +983,18 @@
     }
 
     /// <summary>
+    /// Click handler for a locate button. It pans the map back to the player after a user drag,
+    /// without waiting for the next step.
+    /// </summary>
+    public void OnMapLocateClick()
+    {
+        // The stored amount is refreshed first, so the pan starts from where the map is now. A
+        // stale amount close to the player's would end the pan before the map moved.
+        UpdateMapScrollAmount();
+        m_MapFocus = true;
+    }
+
+    /// <summary>
     /// function:更新地图进度条
     /// MapScrollView目前是水平拖动，每拖完一帧该方法会被调用
     /// </summary>
@@ -1031,8 +1044,8 @@
         float fPlayerAmount = (fPlayerX - fLeft) / (fRight - fLeft);
 
         float fDeltaProcess = Mathf.Abs(m_LastMapAmount - fPlayerAmount);
-        // Once the map is within 0.001 of the target, following stops until the next move sets
-        // m_MapFocus again.
+        // Once the map is within 0.001 of the target, following stops until the next move or a
+        // locate click sets m_MapFocus again.
         if (fDeltaProcess < 0.001f)
         {
             m_MapFocus = false;
